When someone types the cutoff date into the cost development report instead of picking it from the list, the report comes up empty, even if the typed date is one the list offers. The typed date is also lost when the position is saved and later restored. A typed date that is in the list should count exactly like a picked one. Any other text should still show no report.

ZobrazData clears the viewer and then returns as soon as cbKDatu.SelectedIndex is below zero. That is right when no period has been chosen, but a combo box in its default style also accepts typing, and typing in the text part leaves SelectedIndex at -1 even when the text matches an item exactly. The user then sees a date in the box and a blank report, with nothing to explain why. The box probably keeps that default style here, which I still have to check. UlozPozici has the same gap: it stores the date only when SelectedItem is a DateTime, so a typed date is skipped and dtKDatu keeps whatever was saved before.

Take a list holding 31.1.2024 and 29.2.2024 under a Czech culture, with 29.2.2024 saved earlier. The user types 31.1.2024 and asks for the report. Today the index is -1, so ZobrazData returns with an empty viewer, and UlozPozici leaves 29.2.2024 in dtKDatu. With the change the text parses, the first item is selected at index 0, printing goes ahead, and saving stores 31.1.2024. If the user types 15.2.2024 instead, the text parses but no item equals it, so the index stays at -1 and the viewer stays empty as it does now.

I want to turn the typed text into a real selection before either method looks at the combo, rather than pass a parsed date along separately. The existing index check and the SelectedItem test then keep their meaning, and only dates that exist as items can reach the report. Making the box list-only would also avoid the mismatch, but it would take typing away from people who find it quicker. The loop in NastavPosledniZnamouPozici already finds an item by date and selects it, so I move it into a helper that takes the date and use it for both the saved and the typed value.

Parsing uses the current culture, which should match how the items are displayed, and anything that does not parse is ignored. I drop the time part before comparing, because the items are whole dates. The text is consulted only when nothing is selected, so a picked item is never overridden. If the list is empty, any leftover text finds no match and changes nothing. Restoring behaves as before: a saved value that matches no item, including DateTime.MinValue, leaves the current selection alone.

The surrounding ucControlling calls ZobrazData, UlozPozici and NastavPosledniZnamouPozici, and their signatures stay the same, so nothing has to change there. A test should pin down that a typed date from the list selects its item and gets past the early return, that saving and restoring brings that date back, and that an unknown date or plain text leaves the index at -1 and the previously saved date untouched.

@@ -74,6 +74,8 @@
             // The viewer is cleared before the early return, so with no date selected it stays
             // empty instead of showing the previous report.
             crvVyvojNakladu.ReportSource = null;
+            // A date typed by hand counts as selected when the list contains it.
+            vyberZapsaneDatum();
             // Without a selected period there is nothing to print.
             if (cbKDatu.SelectedIndex < 0)
                 return;
@@ -97,6 +99,8 @@
         public void UlozPozici()
         {
             ucStromNC1.UlozPozici();
+            // A typed date must become a selected item first, otherwise it would not be stored.
+            vyberZapsaneDatum();
             // Items are DateTime values. The date is stored only while one is selected.
             if (cbKDatu.SelectedItem is DateTime)
                 dtKDatu = (DateTime)cbKDatu.SelectedItem;
@@ -104,11 +108,28 @@
         public void NastavPosledniZnamouPozici()
         {
             ucStromNC1.NastavPosledniZnamouPozici();
-            // Exact DateTime comparison works because items are stored as whole dates and the
-            // saved value was taken from an item; with no match the current selection is kept.
+            vyberDatum(dtKDatu);
+        }
+
+        /// <summary>
+        /// Typing into the combo leaves SelectedIndex at -1 even if the text equals an item. The
+        /// text is read in the current culture; text that is no date of the list is ignored.
+        /// </summary>
+        private void vyberZapsaneDatum()
+        {
+            DateTime datum;
+            if (cbKDatu.SelectedIndex < 0 && DateTime.TryParse(cbKDatu.Text, out datum))
+                vyberDatum(datum.Date);
+        }
+        /// <summary>
+        /// Selects the item equal to the given whole date. Exact DateTime comparison works because
+        /// items are stored as whole dates; with no match the current selection is kept.
+        /// </summary>
+        private void vyberDatum(DateTime datum)
+        {
             for (int i = 0; i < cbKDatu.Items.Count; i++)
             {
-                if ((DateTime)cbKDatu.Items[i] == dtKDatu)
+                if ((DateTime)cbKDatu.Items[i] == datum)
                 {
                     cbKDatu.SelectedIndex = i;
                     break;
